When a plug-in dialog misbehaves, nothing shows what happened to it. A request to close that finds no current dialog is dropped silently, the result a dialog ends with is thrown away, and a failure while showing it leaves no record here. We want dialog opening, closing and failure to be diagnosable from standard trace output, with what dialogs do and what callers receive left unchanged.

ShowDialog(Form) stores the form in _current_dialog, runs the modal loop and clears the field in a finally block. The value returned by dialog.ShowDialog() is discarded, and an exception passes through without any note of it. Close acts only if _current_dialog is set; otherwise it returns as if it had worked. Someone asking why a dialog stayed up, or why it vanished, has nothing to go on.

One case deserves its own message. If ShowDialog is entered again on the same object while a dialog is open, the field is overwritten, and when the inner dialog ends it becomes null. The outer dialog is still on screen, yet Close no longer reaches it. I could restore the previous form instead, but that changes what Close does, and this work is about seeing the problem. So I report the replacement and leave the handling of the field alone. For the same reason the message for an ignored Close says there is no current dialog, not that none is open, because in this nested case the latter would be untrue.

I use Trace from System.Diagnostics, since it needs no new dependency and leaves the choice of listener to the host. ShowDialog is a public void method, so returning the result would widen its contract; writing it out is enough. A small private helper formats the text and uses the concrete type name as the category. SimpleTradingInterface derives from this class, so its messages can be told apart from those of any other interface. Close also records a successful request, because a form closed from code and one dismissed by the user can both end with Cancel.

Take a form titled Orders with CenterParent and a client size of 300x200, dismissed with its close button. Today that leaves no output. With the change it yields "Opening dialog 'Orders', start position CenterParent, client size 300x200" and then "Dialog 'Orders' closed with result Cancel". Calling Close afterwards does nothing today; it still closes nothing, but writes "Close ignored: there is no current dialog".

The failure path must stay transparent: the catch block records the exception and uses a bare throw, so the caller gets the same exception and the finally block still clears the field. A null form still ends in a NullReferenceException, now raised when its title is read, and the catch block avoids touching the form so that it cannot mask the first error. Titles go in as format arguments, so braces in them are harmless. A test with a collecting listener should pin down the opening and result messages, the ignored Close, and a throwing form whose exception arrives unchanged with the field cleared, which a following Close reveals by being ignored.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace talmeZa.UserInterface
 {
@@ -78,10 +79,23 @@
 		{
 			try
 			{
+				// Only one dialog is tracked, so a nested one puts the outer out of reach of Close.
+				if (_current_dialog != null)
+					TraceDialog("Dialog '{0}' replaces '{1}' as the current dialog; Close will no longer reach '{1}'",
+						dialog.Text, _current_dialog.Text);
+
 				// Remembered only while the modal loop runs so Close can reach it; cleared even if
 				// showing throws.
 				_current_dialog = dialog;
-				dialog.ShowDialog();
+				TraceDialog("Opening dialog '{0}', start position {1}, client size {2}x{3}",
+					dialog.Text, dialog.StartPosition, dialog.ClientSize.Width, dialog.ClientSize.Height);
+				DialogResult result = dialog.ShowDialog();
+				TraceDialog("Dialog '{0}' closed with result {1}", dialog.Text, result);
+			}
+			catch (System.Exception ex)
+			{
+				TraceDialog("Showing the dialog failed: {0}", ex);
+				throw;
 			}
 			finally
 			{
@@ -91,9 +105,22 @@
 
 		public void Close()
 		{
-			// Does nothing when no dialog is open.
-			if (_current_dialog != null)
-				_current_dialog.Close();
+			// Closes nothing when there is no current dialog, but leaves a trace of the ignored call.
+			if (_current_dialog == null)
+			{
+				TraceDialog("Close ignored: there is no current dialog");
+				return;
+			}
+			TraceDialog("Close requested for dialog '{0}'", _current_dialog.Text);
+			_current_dialog.Close();
+		}
+
+		/// <summary>
+		/// Write a diagnostic message, with the concrete interface type as its category
+		/// </summary>
+		private void TraceDialog(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), GetType().FullName);
 		}
 	}
 }
